Cube destruction fails silently in ways that cost the player. If there is no main camera, the floating text throws after the coins for the batch are already added, and then nothing is destroyed. If the particle prefab has no audio source, every object in the batch misses its mission count. Flood-fill and blast errors are swallowed without a trace. An undefined tag passed to the tag sweep aborts the caller. A negative batch size overflows the stack in the coin formula.

Wanted: a failing cosmetic step should be logged and must not stop the batch or its mission counts. Real failures should be logged with the cube and batch involved. An undefined tag should be reported and skipped. A negative size should raise a clear argument error. Nothing else should change.

Nearly every destroy method on Cube wraps its body in try/catch(Exception e) and either does nothing in the catch or returns false. The variable e is never used. When something goes wrong in a click, the game carries on as if nothing happened, with no message in the console and sometimes in a half-finished state. I want each of these places to say what failed, for which cube and which batch. Where a failure is only cosmetic, it should stop affecting gameplay.

The worst case is DestroyCube(int count, bool bonus). Once the batch is big enough, it first adds GetCoins(GameControl.lstCubes.Count) to GameStatus.coins. Only then does it build the floating text through Camera.main.WorldToViewportPoint. If Camera.main is null, or instantiating the text prefab throws, the exception reaches the outer catch. The method returns false with the coins already paid and not a single cube destroyed. _destroyed is not cleared on that path either, although the too-small path does clear it. Take a batch of three: GetCoins(3) is 4.776, so the player gains 4 coins and the three cubes stay on the board. The caller is told the destroy failed.

The floating text and TextController.InstantiateText(bonus) are feedback, not game state. So I want each in its own try. If there is no main camera, the text is skipped with a warning that names the cube and the batch size. Any other exception from the text or the bonus text is logged as a warning with Debug.LogException, and the method goes on to destroy the batch. With that, the same batch of three with no camera gives 4 coins, one warning, three destroyed cubes, and a return of true.

That is a change callers can observe: the return value becomes true where it used to be false. It is the honest answer, though, because the cubes are gone. The outer catch remains for real failures, such as a failure reading the batch list or Respawn.minCubeDestroy. It now logs an error with the cube name, the batch size and the minimum in force, clears _destroyed like the too-small branch does, and still returns false.

To report the batch size in that catch, I read GameControl.lstCubes.Count once into a local declared before the try. The coin call and the text then use that local instead of reading the count three times, which gives the same values. I rename the text object to goText so it does not sit next to the loop variable go in the same method. The summary comment above the method says only the too-small case clears _destroyed and returns false, so I extend it to cover the failure path and the logged cosmetic failures.

DestroyCube(GameObject go) has a quieter but real problem. After Destroy(go), it instantiates the particle and, while _destroyed is true, calls goPar.GetComponent<AudioSource>().Play(). If the particle prefab has no AudioSource, this throws a NullReferenceException. The catch swallows it, which skips three steps: _destroyed = false, the scale copy, and GameStatus.SetStatus(go.tag). Because _destroyed stays true, the next object in the batch throws at the same spot. The whole batch is destroyed on screen, but none of it counts toward missions.

My fix is to look up the AudioSource. If it is present, play it as before. If it is missing, warn once, naming the particle prefab. The warning fires once because _destroyed is still cleared right after, and the existing comment about only the first particle playing its sound stays true. The rest of the particle work goes in a try that logs an error naming the tag of the object being destroyed. The mission count moves into its own try after it. A broken effect can then no longer cost a mission count, and a throwing SetStatus is logged without escaping into the batch loop of the caller.

I read go.tag into a local before calling Destroy. Destroy is deferred, so the read works either way. Reading it first simply keeps the tag available to both the effect log and the mission count. The early return for a null go keeps the same outcome as the old if(go != null).

In DestroySameTag(GameObject goCall) and DestroyAround(GameObject goCall), the recursion runs through SendMessage into neighbouring cubes. An exception anywhere in the chain stops that branch of the fill, and nobody knows the batch is short. I keep the catches but make them log. The message names the cube whose pass failed and, where it matters, who called it. For DestroyAround the message also says whether this cube started the blast. If goCall is null, the final DestroyCube(0, true) never runs, so the whole blast is lost, which deserves an explicit error.

In the DestroySameTag catch, goCall itself may be what failed. So the message prints "null" instead of dereferencing it again. I considered switching the SendMessage calls to SendMessageOptions.DontRequireReceiver. That would change which mistakes Unity already reports, and the same-tag neighbours should be cubes anyway, so I leave the calls alone.

DestroySameTag(string tag) has no try at all. GameObject.FindGameObjectsWithTag throws a UnityException when the tag is not defined. The destructor cube probably loops over CubeControl.GetTagCubes() and calls this for each tag. A single tag that the project does not define would then abort that loop partway through, leaving a partially gathered batch. I catch UnityException specifically, log an error naming the tag, and leave GameControl.lstCubes untouched for that tag so the loop can continue. I do not catch anything broader, because other failures there would be genuine bugs that should still surface. The comment about appending without a duplicate check stays true.

GetCoins(int max) is the last gap. It recurses until max reaches 0, so any negative argument recurses without end and ends in a StackOverflowException, which cannot be caught and takes the player down with it. Its own callers pass a list count and the tests pass 1, so nothing legitimate passes a negative value. A clear ArgumentOutOfRangeException naming max and its value is the right answer. GetCoins(0) = 1, GetCoins(1) = 1.6 and GetCoins(3) = 4.776 are unchanged. I mention the guard in its summary comment.

I deliberately do not add broad null checks before every access, and I do not change SendMessage, the flood-fill order or the coin formula. The goal is that failures become visible and that cosmetic failures stop eating coins or mission counts, not that the destroy logic changes.

Tests should pin several behaviours. GetCoins(-1) throws ArgumentOutOfRangeException while GetCoins(1) still returns 1.6. DestroySameTag with an undefined tag leaves the batch list as it was and does not throw. A batch whose particle prefab lacks an AudioSource still reaches GameStatus.SetStatus once per destroyed object. A batch destroyed with no main camera returns true, removes every cube and adds the coins only once.

@@ -141,26 +141,44 @@
 	
 	/// <summary>
 	/// A count of -1 uses Respawn.minCubeDestroy and 0 lets any batch through; coins follow the
-	/// batch size, then every collected object is destroyed. A batch that is too small clears
-	/// _destroyed and returns false.
+	/// batch size, then every collected object is destroyed. A batch that is too small, or one
+	/// whose destruction throws, clears _destroyed and returns false; a failure is logged with the
+	/// cube and the batch size. A failing floating or bonus text is only logged and does not stop
+	/// the batch.
 	/// </summary>
 	protected bool DestroyCube(int count = -1,bool bonus = true){
+		int batchSize = 0;
 		try{
 			if(count == -1){
 				count = Respawn.minCubeDestroy;
 			}
 			
-			if(GameControl.lstCubes.Count >= count){				
-				GameStatus.coins += (int) GetCoins(GameControl.lstCubes.Count);	
+			batchSize = GameControl.lstCubes.Count;
+			if(batchSize >= count){				
+				GameStatus.coins += (int) GetCoins(batchSize);	
 				if(text != null){
-					GameObject go = (GameObject)Instantiate(text.gameObject,
-						Camera.main.WorldToViewportPoint(
-							transform.position + Vector3.up),							
-							new Quaternion(0,0,0,0));
-					go.GetComponent<TextMessage>().SetText(GameControl.lstCubes.Count);
+					try{
+						if(Camera.main == null){
+							Debug.LogWarning("Cube " + name + ": no main camera, the text for a batch of " + batchSize + " is skipped.");
+						}else{
+							GameObject goText = (GameObject)Instantiate(text.gameObject,
+								Camera.main.WorldToViewportPoint(
+									transform.position + Vector3.up),
+									new Quaternion(0,0,0,0));
+							goText.GetComponent<TextMessage>().SetText(batchSize);
+						}
+					}catch(Exception e){
+						Debug.LogWarning("Cube " + name + ": showing the text for a batch of " + batchSize + " failed.");
+						Debug.LogException(e, this);
+					}
 				}
 				
-				TextController.InstantiateText(bonus);
+				try{
+					TextController.InstantiateText(bonus);
+				}catch(Exception e){
+					Debug.LogWarning("Cube " + name + ": showing the bonus text failed.");
+					Debug.LogException(e, this);
+				}
 				
 				foreach(GameObject go in GameControl.lstCubes)
 				{					
@@ -174,30 +192,46 @@
 				return false;
 			}
 		}catch(Exception e){
+			Debug.LogError("Cube " + name + ": destroying a batch of " + batchSize + " (minimum " + count + ") failed.");
+			Debug.LogException(e, this);
+			_destroyed = false;
 			return false;
 		}				
 	}
 	
 	protected void DestroyCube(GameObject go){
-		try{
-			if(go != null){													
-				Destroy (go);
-				if(particle != null){
-					GameObject goPar = (GameObject)Instantiate(particle, go.transform.position,go.transform.rotation);
-					// Only the first particle of a batch plays its sound, because _destroyed is
-					// cleared right after.
-					if(_destroyed){
+		if(go == null){
+			return;
+		}
+		string goTag = go.tag;
+		try{
+			Destroy (go);
+			if(particle != null){
+				GameObject goPar = (GameObject)Instantiate(particle, go.transform.position,go.transform.rotation);
+				// Only the first particle of a batch plays its sound, because _destroyed is
+				// cleared right after.
+				if(_destroyed){
+					AudioSource audioPar = goPar.GetComponent<AudioSource>();
+					if(audioPar != null){
 						Debug.Log("Destroyed");
-						goPar.GetComponent<AudioSource>().Play();
-					}
-					_destroyed = false;
-					goPar.transform.localScale = this.transform.localScale;
-				}				
-				// Counts the destroyed object toward its tag's mission counter.
-				GameStatus.SetStatus(go.tag);
+						audioPar.Play();
+					}else{
+						Debug.LogWarning("Cube " + name + ": particle " + particle.name + " has no AudioSource, the batch sound is skipped.");
+					}
+				}
+				_destroyed = false;
+				goPar.transform.localScale = this.transform.localScale;
 			}
 		}catch(Exception e){
-
+			Debug.LogError("Cube " + name + ": the effects for destroying a " + goTag + " failed.");
+			Debug.LogException(e, this);
+		}
+		try{
+			// Counts the destroyed object toward its tag's mission counter, even when its effects failed.
+			GameStatus.SetStatus(goTag);
+		}catch(Exception e){
+			Debug.LogError("Cube " + name + ": counting a destroyed " + goTag + " toward the missions failed.");
+			Debug.LogException(e, this);
 		}
 	}
 	
@@ -217,6 +251,9 @@
 				}
 			}
 		}catch(Exception e){
+			Debug.LogError("Cube " + name + ": spreading the same-tag destroy from "
+				+ (goCall != null ? goCall.name : "null") + " failed, the batch may be incomplete.");
+			Debug.LogException(e, this);
 
 		}
     }    
@@ -248,21 +285,35 @@
 				DestroyCube(0, true);
 			}
 		}catch( Exception e){
+			if(goCall == null){
+				Debug.LogError("Cube " + name + ": the blast started here failed, its batch is not destroyed.");
+			}else{
+				Debug.LogError("Cube " + name + ": chaining the blast from " + goCall.name + " failed, the batch may be incomplete.");
+			}
+			Debug.LogException(e, this);
 			
 		}		
 				     
     }
 	
 	public void DestroySameTag( string tag){		
-		// Appends every scene object with that tag, with no duplicate check.
-		GameControl.lstCubes = GameControl.lstCubes.Concat(GameObject.FindGameObjectsWithTag(tag).ToList()).ToList();										
+		try{
+			// Appends every scene object with that tag, with no duplicate check.
+			GameControl.lstCubes = GameControl.lstCubes.Concat(GameObject.FindGameObjectsWithTag(tag).ToList()).ToList();
+		}catch(UnityException e){
+			// An undefined tag is reported and skipped, leaving the batch as it was.
+			Debug.LogError("Cube " + name + ": tag " + tag + " is not defined, its cubes are not added to the batch.");
+			Debug.LogException(e, this);
+		}
 	}
 	
 	/// <summary>
 	/// Recursive: GetCoins(1)=1.6, GetCoins(2)=2+0.6*1.6=2.96, GetCoins(3)=4.776, which the caller
-	/// truncates to 4 coins.
+	/// truncates to 4 coins. A negative max throws ArgumentOutOfRangeException.
 	/// </summary>
 	public static float GetCoins(int max){
+		if(max < 0)
+			throw new ArgumentOutOfRangeException("max", max, "GetCoins needs a batch size of 0 or more.");
 		if(max == 0)
 			return 1f;
 		return (float)(max + GetCoins(max-1) * .6);
